The light sword spell behaves identically for every enemy that carries it. The push toward the player has one fixed strength and grows with distance without limit, so an owner across the room is thrown far harder than one nearby. The pause between lunge and sword is fixed too. Let whoever creates the spell choose the lunge strength, the distance beyond which the push stops growing, and the pause before the sword appears. This lets a ghost and a paladin feel different without a second spell. Spells created without any choices must behave exactly as they do now.

The whole feel of this spell rests on two literals. The lunge step takes the vector from the owner's body to the player's body, multiplies it by 4000 and hands the result to ApplyForce. The sword step is then queued at .2f. Neither number can be reached from outside, so anything that owns the spell gets the same lunge and the same rhythm. I know that both the FallenPaladins ghost and the second paladin construct it with the same three arguments, so today there is no way to make one of them heavier or slower short of writing another spell.

The second awkwardness is in how the force scales. The vector is not normalised or limited, so its length goes straight into the push. With the player 2 units to the right, the vector is (2, 0) and the force is (8000, 0). With the player 10 units away, it is (40000, 0), five times as much. That may be what is wanted for an enemy that should close the gap, and I don't want to change it under existing fights, but an encounter designer should be able to put a ceiling on it.

I want three settings: the multiplier, a reach beyond which extra distance adds nothing, and the delay before the sword. They default to 4000, no limit and .2f. For the limit I use -1 to mean none, which fits the -1 already passed as the id override in this code. Zero then keeps a natural meaning: a reach of zero gives no push at all, and the owner fires from wherever its existing motion has taken it.

The obvious alternative is more constructor parameters with default values. I prefer public fields with initialisers. The three-argument constructor is used by the two enemies, by the spell data factory and by the default spell library, and leaving its signature alone means none of those has to be thought about again. It also stays safe if something constructs spells by matching parameter types, which I would otherwise have to check. A caller can still set values inline with an object initialiser, so the spell can be handed to AddSpell in a single expression as it is now. Field initialisers also run before the base constructor, so the defaults are in place even if the base does work during construction.

The limit should shorten the vector and keep its direction. Clamping X and Y separately would bend diagonal lunges away from the player, so I scale by reach over length. Take a player at offset (6, 8), which is 10 units away. Today the force is (24000, 32000). With a reach of 5 the vector becomes (3, 4) and the force (12000, 16000), the same heading at half the strength. A player at (2, 0) is inside that reach and still yields (8000, 0). With the defaults, the (6, 8) case stays at (24000, 32000), because the negative reach skips the scaling entirely.

The division needs a moment's care, since owner and player can share a position. The scaling only happens when the reach is zero or more and the length is strictly greater than it, so the length is always above zero by the time I divide. At a length of exactly zero the vector passes through and the force is zero, as it is now. I put this in a small private method, so the script step stays a short description of the lunge and the rule about the limit sits in one place.

The timing of reads matters because these steps run from a script. The delay is read in Shoot when the script is built, so changing it affects the next cast and not one already queued. Strength and reach are read when the lunge step runs. The sword still takes owner.body.Rotation when it is created, so a longer delay gives the owner more time to turn before the heading is fixed, and a shorter one gives less. The comment beside that call quotes 0.2 and would become false for a tuned spell, so it has to speak of the delay instead, as does the description at the top.

One combination remains to be checked. With a delay of zero both steps are due at the same time, and whether the lunge then runs first depends on how Script orders equal times. It probably follows the order in which they are added, but I don't rely on that, and the default is unaffected. I also don't guard against a negative delay, as it has no sensible meaning here; the field's comment says to use zero or more.

A test should pin the defaults first: an untouched spell pushes with the vector times 4000 and queues the sword at .2f. Then it should cover a distance below, exactly at and above a set reach, with a diagonal offset to prove that the direction survives. A reach of zero and coincident bodies should both give a zero force with no NaN. Finally, a changed delay should move the sword step and leave the lunge at time 0.

@@ -1,8 +1,9 @@
 /*
  * A spell that makes its owner lunge toward the player and then fire a light sword bullet. Shoot
  * checks readiness, then adds a two-step script to the screen objects. At time 0 the script pushes
- * the owner's body toward the player, and 0.2 later it spawns the bullet along the owner's
- * rotation at that moment. Setup registers the fire and explode sounds, the sprite and the trail
+ * the owner's body toward the player, and sword_delay later it spawns the bullet along the owner's
+ * rotation at that moment. The strength and reach of the lunge and the delay can be set by whoever
+ * creates the spell. Setup registers the fire and explode sounds, the sprite and the trail
  * particle.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,21 @@
 {
     class Spell_FallenPaladins_LightSword : Spell
     {
+        /// <summary>
+        /// Force of the lunge for each unit of distance between the owner and the player.
+        /// </summary>
+        public float lunge_strength = 4000;
+
+        /// <summary>
+        /// Distance beyond which the lunge gets no stronger. -1 means no limit, 0 means no lunge.
+        /// </summary>
+        public float lunge_max_reach = -1;
+
+        /// <summary>
+        /// Time between the lunge and the sword, zero or more. Read when the spell is cast.
+        /// </summary>
+        public float sword_delay = .2f;
+
         public Spell_FallenPaladins_LightSword(Updatable owner, bool setup, int unique_id_override)
             : base(384, owner, setup, unique_id_override)
         {
@@ -40,6 +56,22 @@
             particle_trail = screen_source.RegisterPEMParticle("particles/xml/ice_sword_trail");
         }
 
+        /// <summary>
+        /// Turns the vector from the owner to the player into the force of the lunge.
+        /// </summary>
+        private Vector2 GetLungeForce(Vector2 to_player)
+        {
+            float distance = to_player.Length();
+
+            if (lunge_max_reach >= 0 && distance > lunge_max_reach)
+            {
+                // Shorten the vector but keep its direction. The distance is above zero here.
+                to_player = Vector2.Multiply(to_player, lunge_max_reach / distance);
+            }
+
+            return Vector2.Multiply(to_player, lunge_strength);
+        }
+
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(true))
@@ -56,9 +88,9 @@
                     {
                         Vector2 dir = uber_Misc.GetVectorToVector(owner.body.Position,
                             RoomController.MyPlayer().body.Position);
-                        // The force is the vector to the player's body times 4000, applied once
-                        // when this step runs.
-                        owner.body.ApplyForce(Vector2.Multiply(dir, 4000));
+                        // The force grows with the distance to the player's body, up to
+                        // lunge_max_reach, and is applied once when this step runs.
+                        owner.body.ApplyForce(GetLungeForce(dir));
                     }
                 };
 
@@ -66,8 +98,8 @@
             {
                 if (owner != null && owner.body != null)
                 {
-                    // Rotation is read when the bullet is created, 0.2 after the lunge, so any
-                    // turn made in between changes the bullet's heading.
+                    // Rotation is read when the bullet is created, sword_delay after the lunge, so
+                    // any turn made in between changes the bullet's heading.
                     Spell_FallenPaladins_LightSword_Bullet bullet = new Spell_FallenPaladins_LightSword_Bullet(this,
                         owner.body.Rotation, -1, null);
 
@@ -78,7 +110,7 @@
 
             Script s = new Script();
             s.AddFunction(movetotarget, 0);
-            s.AddFunction(shootthebullet, .2f);
+            s.AddFunction(shootthebullet, sword_delay);
             screen_source.objects.Add(s);
 
             return GetCurrentGlobalCooldown();//return the updated value to the parent
